The progress reporter wrapper repeats itself. CanCancel, Progress and Cancel each set up an error pointer, make a native call and check the pointer by hand, and CanCancel and Cancel also convert the result the same way. The three native callbacks each repeat their own subscriber check, reading the event twice, so an unsubscribe on another thread in between can cause a null reference inside a native callback. Please have each of these rules stated once and close that gap. Results, error handling and event contents must stay the same, and the completion error must still go unread when nobody is subscribed.

The wrapper has two jobs, asking the native reporter things and passing its callbacks on as events, and in both the same few steps are written out repeatedly. CanCancel, Progress and Cancel all start an IntPtr at IntPtr.Zero, pass it by ref to a CoreExternals function and hand it to EyeTrackerException.ThrowOnError. CanCancel and Cancel then finish identically, turning a uint into a bool with Convert.ToBoolean. Only the native function differs between those two.

The cost is less the length than what has to be remembered. The check must come after the call and before the result is used, and nothing enforces that beyond each member getting it right. The copies have already drifted in small ways: the pointer is called error in one place and coreError in the others, and only CanCancel explains that any nonzero value counts as true, although Cancel relies on the same rule.

The callbacks repeat a different pattern. Each tests its event against null and then invokes the event by name, which reads the field a second time. If the last subscriber leaves on another thread between those reads, the invocation hits null. The exception would then start inside a method that native code has called, which is a bad place for one. I can't say how likely that is in practice, but the fix comes free once the raising is shared.

For the native calls I want one private method that owns the error pointer. It takes a delegate with a single ref IntPtr parameter, runs it and calls ThrowOnError. Progress uses it directly, since it has three outputs and no single result worth returning. A second small method sits on top for the two members that return a flag; it stores the uint, lets the first method do the check, and only then converts. The comment about nonzero values moves there and so covers both users.

The standard Action and Func delegates cannot carry a ref parameter, so I need two private delegate types. I could pass the native functions straight in as method groups, but that ties my delegate to their exact declared signatures. A lambda only needs the call to compile as it does today, and it keeps the native function's name and its arguments readable in the member that uses it.

I also considered folding everything into one generic method that returns whatever the lambda produces. That works for the flags, but Progress would then have to build its return value inside the lambda, before the error has been checked. I prefer to keep the present order, where a failed call throws before anything is made from its outputs. Two thin methods are clearer than one that needs a caveat.

The lambdas raise a lifetime question, because this code deals in native handles. Each one still passes this.RawProgressReporter directly as an argument of the native call, so the handle is supplied just as it is now. Progress also passes its three locals by ref from inside a lambda, which is legal for captured locals, and the native function has finished with them by the time the call returns, as the current code already assumes.

Take a concrete case. Suppose the native query behind CanCancel returns 2 and leaves the error pointer at zero. Today ThrowOnError receives IntPtr.Zero and Convert.ToBoolean(2) gives true. Afterwards the flag variable becomes 2, the same check receives IntPtr.Zero and the same conversion gives true. If the pointer comes back nonzero instead, both forms hand it to ThrowOnError before any conversion happens. With outputs of 1, 3 and 40, Progress still has currentStep, numberOfSteps and percentage at those values after the check.

For the events I want a generic method that takes the handler and the arguments. Passing the event as an argument copies the delegate reference, so the null test and the invocation use the same value. A handler removed just after that copy may still be called once, which is the usual trade with this pattern and better than a null reference. The sender remains this. The constraint to EventArgs follows what EventHandler of T demands on older framework versions, and the three argument classes probably all derive from it already.

There is one small side effect. The can-cancel and progress callbacks now build their argument object even when nobody listens. It is a short-lived object holding a converted bool or three converted integers, and no one receives it. ProgressReporter subscribes to all three events on the reporter it creates, so the unsubscribed case is hardly the normal one. Taking a factory delegate merely to avoid that allocation would make the raising method harder to read for no real benefit.

The completion callback is different, because its argument comes from reading a native error. The existing comment says the pointer is not read at all without a subscriber, and I want that to remain true. So the outer null test stays, and only inside it is the argument created and raised. If the last handler disappears after that test, the shared method makes its own check and simply does nothing.

Building the completion argument deserves its own method, since the nested branches currently mix choosing the contents with raising the event, and the raise appears twice. With a zero pointer it returns code 0 and an empty string, the same pair as today. With a nonzero pointer it reads the code first and the message second, then casts the code to int, also as today. The explanation of why zero means success moves along with that branch.

Tests of the native calls need the native library or a substitute for it, so I would keep them few: a nonzero flag reads as true, zero as false, and an error pointer set by the call throws from all three members. On the event side I would pin that a zero completion error yields code 0 with an empty message, that each event reports the wrapper as sender, and that callbacks with no subscribers return quietly. ProgressReporter reads CanCancel and Progress, returns the bool from Cancel and attaches handlers to the events, and all of those keep their names and types.

@@ -25,6 +25,9 @@
         public event EventHandler<UpgradeCompletedEventArgs> UpgradeCompleted;
         public event EventHandler<ProgressEventArgs> UpgradeProgress;
         public event EventHandler<CanCancelEventArgs> CanCancelChanged;
+
+        private delegate void NativeCall(ref IntPtr error);
+        private delegate uint NativeFlagCall(ref IntPtr error);
         
         public ProgressReporterWrapper()
         {
@@ -50,12 +53,8 @@
         {
             get
             {
-                IntPtr error = IntPtr.Zero;
-                uint result = CoreExternals.tobii_sdk_upgrade_progress_get_can_cancel(this.RawProgressReporter,
-                                                                                      ref error);
-                EyeTrackerException.ThrowOnError(error);
-                // Convert.ToBoolean on a uint treats any nonzero value as true.
-                return Convert.ToBoolean(result);
+                return CallNativeForFlag((ref IntPtr error) =>
+                    CoreExternals.tobii_sdk_upgrade_progress_get_can_cancel(this.RawProgressReporter, ref error));
             }
         }
 
@@ -67,15 +66,13 @@
                 uint currentStep = 0;
                 uint numberOfSteps = 0;
                 uint percentage = 0;
-                IntPtr coreError = IntPtr.Zero;
 
-                CoreExternals.tobii_sdk_upgrade_progress_reporter_get_progress(this.RawProgressReporter,
-                                                                               ref currentStep,
-                                                                               ref numberOfSteps,
-                                                                               ref percentage,
-                                                                               ref coreError);
-
-                EyeTrackerException.ThrowOnError(coreError);
+                CallNative((ref IntPtr error) =>
+                    CoreExternals.tobii_sdk_upgrade_progress_reporter_get_progress(this.RawProgressReporter,
+                                                                                   ref currentStep,
+                                                                                   ref numberOfSteps,
+                                                                                   ref percentage,
+                                                                                   ref error));
                 
                 // Casting uint to int wraps values above int.MaxValue to negative numbers in an
                 // unchecked context.
@@ -85,11 +82,8 @@
 
         public bool Cancel()
         {
-            IntPtr coreError = IntPtr.Zero;
-            uint result = CoreExternals.tobii_sdk_upgrade_progress_cancel(this.RawProgressReporter, ref coreError);
-            EyeTrackerException.ThrowOnError(coreError);
-
-            return Convert.ToBoolean(result);
+            return CallNativeForFlag((ref IntPtr error) =>
+                CoreExternals.tobii_sdk_upgrade_progress_cancel(this.RawProgressReporter, ref error));
         }
 
         internal HandleRef RawProgressReporter
@@ -99,20 +93,40 @@
             get { return new HandleRef(this, this._progressReporter); }
         }
 
+        private static void CallNative(NativeCall call)
+        {
+            IntPtr error = IntPtr.Zero;
+            call(ref error);
+            EyeTrackerException.ThrowOnError(error);
+        }
+
+        private static bool CallNativeForFlag(NativeFlagCall call)
+        {
+            uint flag = 0;
+            CallNative((ref IntPtr error) => flag = call(ref error));
+            // Convert.ToBoolean on a uint treats any nonzero value as true.
+            return Convert.ToBoolean(flag);
+        }
+
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            // The parameter is a snapshot of the event, so an unsubscribe on another thread cannot
+            // make it null between the check and the call.
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void HandleCanCancelChanged(IntPtr progressReporter, uint canCancel, IntPtr userData)
         {
-            if(CanCancelChanged != null)
-            {
-                CanCancelChanged(this, new CanCancelEventArgs(Convert.ToBoolean(canCancel)));
-            }
+            Raise(CanCancelChanged, new CanCancelEventArgs(Convert.ToBoolean(canCancel)));
         }
 
         private void HandleProgress(IntPtr progressReporter, uint currentStep, uint numberOfSteps, uint percentage, IntPtr userData)
         {
-            if(UpgradeProgress != null)
-            {
-                UpgradeProgress(this, new ProgressEventArgs( (int)currentStep, (int)numberOfSteps, (int)percentage) );
-            }
+            Raise(UpgradeProgress, new ProgressEventArgs((int)currentStep, (int)numberOfSteps, (int)percentage));
         }
 
         private void HandleUpgradeCompleted(IntPtr progressReporter, IntPtr error, IntPtr userData)
@@ -120,20 +134,22 @@
             // With no subscriber, the native error pointer is not read at all.
             if (UpgradeCompleted != null)
             {
-                if (error != IntPtr.Zero)
-                {
-                    var code = CoreExternals.tobii_sdk_error_get_code(error);
-                    var message = EyeTrackerException.GetMessageFromError(error);
-                    UpgradeCompleted(this, new UpgradeCompletedEventArgs((int) code, message));
-                }
-                else
-                {
-                    // A null error pointer becomes code 0 with an empty message, which
-                    // UpgradeCompletedEventArgs.UpgradeSucceeded reports as success.
-                    UpgradeCompleted(this, new UpgradeCompletedEventArgs(0, string.Empty));
-                }
-                
+                Raise(UpgradeCompleted, CreateCompletedArgs(error));
             }
+        }
+
+        private static UpgradeCompletedEventArgs CreateCompletedArgs(IntPtr error)
+        {
+            if (error == IntPtr.Zero)
+            {
+                // A null error pointer becomes code 0 with an empty message, which
+                // UpgradeCompletedEventArgs.UpgradeSucceeded reports as success.
+                return new UpgradeCompletedEventArgs(0, string.Empty);
+            }
+
+            var code = CoreExternals.tobii_sdk_error_get_code(error);
+            var message = EyeTrackerException.GetMessageFromError(error);
+            return new UpgradeCompletedEventArgs((int) code, message);
         }
     }
 }
